On the pump note page, tapping a surcharge row opens its edit and delete actions, but rows are rarely closed again. Tapping a second row leaves the first one open, and cancelling an edit or declining the delete question leaves the row open too. Several rows can end up showing actions at once, which makes a wrong tap easy.

Only the most recently tapped row should stay open. It should close when editing starts, once the delete question is answered either way, and when the user leaves the page. Tapping an open row again should still open it, as today.

The page remembers one swipe view in _SwipeView. The tap handler overwrites that field with whatever row was just tapped and then calls Open with the right-hand items. Nothing in the handler looks at the value the field held before, so the previously opened row is simply forgotten while its actions are still showing.

The closing side is just as narrow. The edit handler closes the remembered row only inside the callback that runs when the entry page confirms, and only once a visible surcharge with the same article number has been found. The delete handler closes it only when the question is confirmed and a visible match exists. Every other way out leaves the actions exposed.

Take two surcharge rows, A and B. Today a tap on A sets _SwipeView to A and opens it. A tap on B sets the field to B and opens that as well, but this code never asks A to close. If the user then edits B and confirms, B is closed and the field becomes null, and A has no reference left through which the page could close it. With the new lines, the tap on B sees that the field holds a different view, closes A, and only then stores and opens B.

The delete path shows the other half. Suppose A is open and the user cancels the question, so executeDelete is false. At present the whole block is skipped, A stays open and the field still points at it. Afterwards A is closed and the field is null before executeDelete is even tested, so cancelling and confirming leave the list in the same tidy state. A confirmed delete with no visible match, where item is null, now closes the row too.

Since closing is needed from several places, I want a single private method that closes the remembered view and sets the field to null, and does nothing when the field is already null. The two handlers currently carry identical copies of that check, and adding further copies for the tap and for leaving the page would make it easy for one of them to forget the reset. With the method in place, the callers only decide when to close, not how.

For editing, I close the row as soon as the tapped surcharge is known not to be null, before the entry page is built. The alternative is to keep the close in the confirm callback and add another one for cancelling, but that needs a cancel signal from the entry page, and I would have to check whether one exists. Closing up front needs no cooperation from that page and covers confirming, cancelling and a confirm that finds no match. The row's actions have done their job once the edit begins, so nothing useful is lost by closing early.

For deletion I choose the opposite timing. While the question is on screen, the open row behind it shows which surcharge is meant, so I leave it alone until the dialog has been answered. The close therefore sits right after the awaited dialog and before the test of executeDelete. The soft delete itself is unaffected: the quantity still goes to -1, the matching entry is still hidden, IsBusy is still set to false in the same branch, and only the closing moves out of it.

Leaving the page is handled by subscribing to the Disappearing event in the constructor. The surcharge list and the photo gallery are pushed on top of this page, and the user can move to another tab. Putting a close into each of those handlers would spread one rule over many places and would miss the next way out that someone adds. The subscription is made once per page instance, to the page's own event, so it has no lifetime concern. When an edit has already closed the row, the event finds a null field and does nothing.

I considered making a second tap on the same row close it, and I decided against it. The field only records that a tap opened the row. If the user then drags the row shut by hand, the field still names it, and a toggle would answer the next tap with a close on a row that is already closed, so the actions would take two taps to appear. Keeping the plain Open for the same view avoids that, which is why the tap handler compares the remembered view with the tapped one before closing anything.

One limit remains. A row opened by dragging rather than by tapping never reaches the field, so this page does not know about it and will not close it. Covering that would mean listening to the swipe events of every row, which belongs with the code that builds the rows. The promise here is about the row opened by a tap, and I word the comments accordingly.

The rest of the program should not notice any of this. The surcharge template attaches OnSwipeViewTabbed, OnSwipeViewEditItem and OnSwipeViewDeleteItem by name, and all three keep their signatures. The comment at the top of the file and the one on the field both say that the edit and delete handlers do the closing, and they name no other case, so both have to be reworded together with the code.

A test should tap two rows and check that the first is asked to close and the second to open. It should also tap the same row twice and check that no close is requested in between. Beyond that, I would pin that starting an edit closes the row before anything is confirmed, that declining the delete question closes it while the surcharge keeps its quantity and visibility, and that the page's disappearance closes a remembered row but is harmless when none is remembered.

@@ -5,8 +5,9 @@
  * template. Surcharges are added through a pushed list page, edited through a modal entry page,
  * and soft-deleted in place, with each path ending in CheckImmediateSaveNecessary. Photos come
  * from the camera or gallery up to a configured maximum, and each accepted photo opens the gallery
- * page. The _SwipeView field is shared: a tap sets it, and the edit and delete handlers close it
- * and clear it.
+ * page. The _SwipeView field is shared: a tap sets it after closing the row tapped before, so at
+ * most one tapped row stays open. Starting an edit, answering the delete question and leaving the
+ * page all close that row and clear the field through CloseTappedSwipeView.
  */
 using DeliveryNoteWebService.Common.Dtos;
 using DeliverynoteOnGlass.Controls;
@@ -33,8 +34,9 @@
     public partial class DetailMainPageForPumpNote : BaseDetailTabPage
     {
         /// <summary>
-        /// Holds the swipe view last opened by OnSwipeViewTabbed, so the edit and delete handlers
-        /// can close it once they finish; they reset it to null afterwards.
+        /// Holds the swipe view last opened by OnSwipeViewTabbed, so it can be closed when another
+        /// row is tapped, when its surcharge is edited or deleted, or when the page disappears.
+        /// CloseTappedSwipeView resets it to null. Rows opened by dragging are not recorded here.
         /// </summary>
         private SwipeView _SwipeView;
         public DetailMainPageForPumpNote()
@@ -44,6 +46,11 @@
             // while the comment list gets its template from CreateCommentTemplate.
             BindableLayout.SetItemTemplate(_priceSupplements, new DataTemplate(new PriceSupplementItemTemplate { root = this }.LoadDataTemplate));
             _comments.ItemTemplate = CreateCommentTemplate();
+
+            // Leaving the page, whether to another tab or to a pushed page, closes the surcharge
+            // row opened by a tap, so the user does not come back to exposed edit and delete
+            // actions.
+            Disappearing += (sender, args) => CloseTappedSwipeView();
 
             // Runs on every BindingContext change and subscribes to the new model's events; when
             // the context is cleared to null, it returns before touching anything.
@@ -320,6 +327,10 @@
             LocalNotePriceSupplement selectedItem = (LocalNotePriceSupplement)((TappedEventArgs)e).Parameter;
             if (selectedItem == null) { return; }
 
+            // Closed before the entry page opens, so the row does not stay open when the edit is
+            // cancelled or when the confirmed surcharge has no visible match.
+            CloseTappedSwipeView();
+
             DetailPageViewModel model = (DetailPageViewModel)BindingContext;
             // The entry page gets the note's delivery quantity and unit along with the surcharge
             // being edited.
@@ -345,11 +356,6 @@
 
                     model.IsBusy = false;
 
-                    if (_SwipeView != null)
-                    {
-                        _SwipeView.Close();
-                        _SwipeView = null;
-                    }
                     model?.CheckImmediateSaveNecessary();
                     // nameof yields "PriceSupplements", and the change is raised on this page
                     // rather than on the model.
@@ -384,6 +390,11 @@
                 var question = string.Format(model.LocalizationManager.GetTranslation("SurchargeDeleteDialogText"), selectedItem.PriceSupplementDescription);
                 executeDelete = await Application.Current.MainPage.DisplayAlert(model.LocalizationManager.GetTranslation("Information"), question, model.LocalizationManager.GetTranslation("SurchargeDeleteDialogConfirmation"), model.LocalizationManager.GetTranslation("Cancel"));
             });
+
+            // The row stays open behind the question to show which surcharge is meant; once the
+            // question is answered, it is closed for both answers.
+            CloseTappedSwipeView();
+
             if (executeDelete)
             {
                 MagicLogger.Instance.LogInfo($"Delete Surcharge {selectedItem.ArticleNo} from note with id {model.SelectedLocalNote.DeliveryNoteDetail.Id}").SafeFireAndForget();
@@ -396,11 +407,6 @@
                     item.IsVisible = false;
 
                     model.IsBusy = false;
-                    if (_SwipeView != null)
-                    {
-                        _SwipeView.Close();
-                        _SwipeView = null;
-                    }
                 }
                 // The save check and the notification run even when no visible match was found.
                 model.CheckImmediateSaveNecessary();
@@ -410,15 +416,38 @@
 
         /// <summary>
         /// A tap opens the right-hand swipe items and remembers the view so it can be closed later.
+        /// The row opened by an earlier tap is closed first.
         /// </summary>
         private void OnSwipeViewTabbed(object sender, EventArgs e)
         {
             var swipeView = sender as SwipeView;
             if(swipeView != null)
             {
+                // Tapping the remembered row again only opens it; it may have been dragged shut
+                // in the meantime, so the tap must not be taken as a request to close.
+                if (_SwipeView != swipeView)
+                {
+                    CloseTappedSwipeView();
+                }
+
                 _SwipeView = swipeView;
                 swipeView.Open(OpenSwipeItem.RightItems);
             }
+        }
+
+        /// <summary>
+        /// Closes the row last opened by a tap and forgets it; does nothing when no row is
+        /// remembered.
+        /// </summary>
+        private void CloseTappedSwipeView()
+        {
+            if (_SwipeView == null)
+            {
+                return;
+            }
+
+            _SwipeView.Close();
+            _SwipeView = null;
         }
 
         private void OnCancelTabbed(object sender, EventArgs e)
